When someone picks an account for a rule definition and that account breaks several rules at once, they get a separate information box for each broken rule, one after another. They have to dismiss each box before the next appears, and never see the whole picture in one place. Show a single notice per rejected pick instead, listing every reason under a short heading, in the order the rules are checked today. When only one rule is broken, the notice must read exactly as it does now. Which accounts are accepted or rejected must not change.

The trouble sits in ChooseCuentaReglas. Once ChooseRecord reports a successful pick, the method walks through a series of independent checks on the first record: title account, fixed asset, auxiliary handling, cuenta de orden, and two comparisons of Codigo against account codes kept in "Parametros". Each failing check calls LibNotifier.Information itself, sets gSalida to false and falls through to the next. Nothing stops after the first failure, so the number of boxes equals the number of broken rules.

Falling through is the right instinct, because a user who learns only the first reason may correct that and then hit the second. What is wrong is that detecting a problem and telling the user about it happen in the same statement. The user gets complete information, but in pieces, and each piece is gone by the time the next one arrives.

The simplest alternative would be to return at the first failure. That gives one box, but it hides the remaining reasons, which the present code does tell the user about. I prefer to keep evaluating every rule and change only the reporting: the rules collect their texts into a list, and the picker shows that list once.

That suggests a natural split. The rule checks move into a private method, GetMotivosDeRechazoReglas, which takes the parsed record and the title-account setting and returns the reasons without touching the window. The picker keeps what belongs to it: choosing the record, showing the notice on refOwner, and turning the result to false when the list is not empty. As a side benefit, the checks currently sit at the same indentation as the if (gSalida) that encloses them, and as the body of their own method that indentation becomes correct.

Take an account with TieneSubCuentas false, EsActivoFijo true and TieneAuxiliar true, while valEscogerAuxiliares is off, with a TipoCuenta outside the two rejected types and a Codigo matching neither parameter. Today the user sees the "Cuenta de Activo Fijo" box, dismisses it, then sees the "Manejo de Auxiliar" box, and the method returns false. Afterwards there is one box: a heading saying the account cannot be used in this definition for the following reasons, then those two sentences on their own lines, each with a leading dash. The result is still false.

Now take the same account with TieneAuxiliar false. Today there is one box with the fixed asset sentence. The list then holds one element, and BuildTextoDeRechazo returns that element untouched, so the box carries the same sentence and the same "Información" title. I treat this case separately on purpose: a heading that promises several reasons above a single one would read badly, and there is no cause to alter a message that already works. An account that breaks nothing yields an empty list, no notice, and true.

The conditions themselves stay as they are, including their defaults. A record with no TieneSubCuentas field still counts as a title account when the validation parameter is on, and a missing EsActivoFijo or TieneAuxiliar still does not reject. The order of reasons follows the order of the checks, so what used to be the sequence of boxes becomes the sequence of lines. The sentences are complete and already end with a full stop, so they can stand as list items without rewording.

There is one small difference in timing. Reading the record and the parameters now finishes before anything is shown, whereas today an early box can appear before a later parameter is read. If one of those reads threw, the user would previously have seen the earlier boxes first and would now see none. The exception would still reach the caller either way, and half a list of reasons before a failure has little value, so I accept that.

On the caller side, the pickers are invoked through reflection with GetMethod and a name, with the outcome cast to bool. That makes an overload of an existing picker name risky, since the lookup would become ambiguous. Both new methods are private and have names of their own, and the public signature of ChooseCuentaReglas stays the same, so that lookup keeps resolving as before. Any code that counts notices for an account with several faults would notice the difference, which is the behaviour being asked for; whether such a check exists still has to be verified.

Two comments stop being true and need attention. The one above the checks says a record can raise several notices in a row, and the file header says each rejection shows a notice, which reads as one per failed rule. The header should say that a rejection shows one notice and that ChooseCuentaReglas puts every broken rule into it. The comments on the individual rules mainly describe conditions and defaults, and where the cuenta de orden and Codigo ones mention a notice, that can be read as the rule's own sentence, so they can stay where they stand.

A test should pin down the count and content of notices as well as the boolean. The useful cases are an account breaking two rules, which must give exactly one notice containing both sentences in rule order and a false result; an account breaking one rule, whose notice must equal the bare sentence; and a clean account, which must give no notice and true. If LibNotifier cannot be intercepted in tests, the boolean outcomes can still be covered, and the text is probably best checked by hand.

@@ -3,8 +3,9 @@
  * record; the two owner-aware pickers also reject accounts the caller may not use. Each picker
  * hands selection to LibFKRetrievalHelper.ChooseRecord, which fills refXmlDocument. The
  * owner-aware pickers then read fields of the first record with LibXmlDataParse and apply rules
- * driven by "Parametros" global values. Each rejection shows an information notice owned by
- * refOwner and turns the result to false.
+ * driven by "Parametros" global values. A rejection shows one information notice owned by
+ * refOwner and turns the result to false. ChooseCuentaReglas puts every rule the account breaks
+ * into that one notice.
  */
 using System.Xml;
 using LibCyretra.Aos.Base;
@@ -58,45 +59,63 @@
 
             gSalida = LibFKRetrievalHelper.ChooseRecord<FkCuentaViewModel>("Cuenta Reglas", ref refXmlDocument, valSearchCriteria, valFixedCriteria, new clsCuentaNav(),"Codigo");
             LibXmlDataParse vXmlParse = new LibXmlDataParse(refXmlDocument);
-            // The checks run only after a successful pick, and none of them returns early. One
-            // record can therefore raise several notices in a row, and the result stays false once
-            // any check fails.
+            // The rules run only after a successful pick. All the broken rules are collected before
+            // anything is shown, so one record raises one notice at most.
             if (gSalida) {
+                System.Collections.Generic.List<string> vMotivos = GetMotivosDeRechazoReglas(vXmlParse, boolValidarCuentaTitulo);
+                if (vMotivos.Count > 0) {
+                    LibNotifier.Information(refOwner, BuildTextoDeRechazo(vMotivos), "Información");
+                    gSalida = false;
+                }
+            }
+            return gSalida;
+        }
+        // Returns one text for each rule that the first record breaks, in the order of the checks.
+        // No check returns early, and an empty list means that the account can be used.
+        private static System.Collections.Generic.List<string> GetMotivosDeRechazoReglas(LibXmlDataParse vXmlParse, bool boolValidarCuentaTitulo) {
+            System.Collections.Generic.List<string> vMotivos = new System.Collections.Generic.List<string>();
             if ((bool)vXmlParse.GetBool(0, "TieneSubCuentas", true) && boolValidarCuentaTitulo) {
-                LibNotifier.Information(refOwner, "La Cuenta Seleccionada es de Título.", "Información");
-                gSalida = false;
+                vMotivos.Add("La Cuenta Seleccionada es de Título.");
             }
             // EsActivoFijo defaults to false, so a record without that field is not rejected here.
             if ((bool)vXmlParse.GetBool(0, "EsActivoFijo", false)) {
-                LibNotifier.Information(refOwner, "Esta es una Cuenta de Activo Fijo, por lo tanto no puede ser utilizada en esta Definición.", "Información");
-                gSalida = false;
+                vMotivos.Add("Esta es una Cuenta de Activo Fijo, por lo tanto no puede ser utilizada en esta Definición.");
             }
             // An account flagged TieneAuxiliar is rejected only while the "valEscogerAuxiliares"
             // parameter is off. A missing flag counts as false.
             if ((bool)vXmlParse.GetBool(0, "TieneAuxiliar", false) && !LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetBool("Parametros", "valEscogerAuxiliares")) {
-                LibNotifier.Information(refOwner, "Esta Cuenta Usa Manejo de Auxiliar, por lo tanto no puede ser asignada en esta Definición.", "Información");
-                gSalida = false;
+                vMotivos.Add("Esta Cuenta Usa Manejo de Auxiliar, por lo tanto no puede ser asignada en esta Definición.");
             }
             // TipoCuenta defaults to 0 when absent. Only the two listed types are rejected, with
             // the cuenta de orden notice.
             eTipoCuenta eTipoCue = (eTipoCuenta)(int)vXmlParse.GetEnum(0, "TipoCuenta", 0);
             if (eTipoCue == eTipoCuenta.ContileRegulaCompras7 || eTipoCue == eTipoCuenta.ContileRegulaVentas8) {
-                LibNotifier.Information(refOwner, "Esta es una Cuenta de Orden, por lo tanto no puede ser asignada en esta Definición.", "Información");
-                gSalida = false;
+                vMotivos.Add("Esta es una Cuenta de Orden, por lo tanto no puede ser asignada en esta Definición.");
             }
             // Codigo is compared with the account codes held in the "GetCierreDelEjercicio" and
             // "GetCuentaSuperavitDeRevaluaciones" parameters. A match with either one blocks its
             // use here, each with its own notice.
             if (LibString.S1IsEqualToS2((string)vXmlParse.GetString(0, "Codigo", ""), LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetString("Parametros", "GetCierreDelEjercicio"))) {
-                LibNotifier.Information(refOwner, "Esta es la Cuenta de Resultado del Ejercicio, por lo tanto no puede ser utilizada en esta Definición.", "Información");
-                gSalida = false;
+                vMotivos.Add("Esta es la Cuenta de Resultado del Ejercicio, por lo tanto no puede ser utilizada en esta Definición.");
             }
             if (LibString.S1IsEqualToS2((string)vXmlParse.GetString(0, "Codigo", ""), LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetString("Parametros", "GetCuentaSuperavitDeRevaluaciones"))) {
-                LibNotifier.Information(refOwner, "Esta es la Cuenta de Superavit De Revaluaciones, por lo tanto no puede ser utilizada en esta Definición.", "Información");
-                gSalida = false;
+                vMotivos.Add("Esta es la Cuenta de Superavit De Revaluaciones, por lo tanto no puede ser utilizada en esta Definición.");
             }
-          }
-            return gSalida;
+            return vMotivos;
+        }
+        // A single reason is shown as it stands. Several reasons go under a heading, one per line,
+        // in the order in which they were collected.
+        private static string BuildTextoDeRechazo(System.Collections.Generic.List<string> valMotivos) {
+            if (valMotivos.Count == 1) {
+                return valMotivos[0];
+            }
+            System.Text.StringBuilder vTexto = new System.Text.StringBuilder();
+            vTexto.Append("La Cuenta Seleccionada no puede ser utilizada en esta Definición por los siguientes motivos:");
+            foreach (string vMotivo in valMotivos) {
+                vTexto.AppendLine();
+                vTexto.Append("- " + vMotivo);
+            }
+            return vTexto.ToString();
         }
     } //class clsCuentaMenu : LibCyretra.Aos.Base.ILibMenuMultiFile {
 } //namespace Cyretra.Contab.Uil.WinCont
